In the video, event and picture lists, thumbnails are made in the background, but nothing redraws a row when its thumbnail is ready. Each list is redrawn only after its whole run ends, so a long list can show blank placeholders while finished images already exist. The work also always goes from the first row down, so someone who has scrolled further waits for rows they are not looking at. Each thumbnail should appear as soon as it is done, and the rows currently in view should be handled first, following the user when they scroll during a run.

All three background methods have the same shape: copy the paths, walk an index from 0 to the last row, store each image in the slot with that index. The grid hears about it only in the completed handlers, which call Refresh on dGridFile, dGridEvent or dGridPicture. Until then a stored image becomes visible only if something else happens to repaint its row, so a finished thumbnail can sit unseen for the rest of the run.

The order is the second half of the problem. The loops know nothing about what the grid has in view. The chain also runs files, then events, then pictures, so by the time the event worker starts the user may well have scrolled the event list, and the worker still begins at row 0.

There is a third delay in the video loops. Before the first image is made, thumbPaths builds the cache name of every file through CreateThumbFileName, which probably has to open each video to tell it apart from others. Reordering the rows would gain little if the first one still waited for every name, so the name has to be built when a row's turn comes.

For the repaint, BackgroundWorker already has the right tool. With WorkerReportsProgress set, ReportProgress raises ProgressChanged on the thread that started the worker, here the UI thread, the same route the completed handlers rely on for their Refresh. The handler can then invalidate just the one row. Calling Refresh per thumbnail would also work, but it redraws the whole grid synchronously each time, which is wasteful when cached images load quickly. InvalidateRow only marks an area, and Windows merges pending paints.

ReportProgress takes an int that is meant as a percentage. I pass the row index instead, because no progress bar is involved and the row is all the handler needs. A short comment says so, since the property is still called ProgressPercentage and would mislead a reader otherwise.

For the order, the worker needs the first row in view, but it must not ask the grid from its own thread. So I keep one volatile int per grid, written on the UI thread and read by the matching worker. It is set just before RunWorkerAsync and again in every progress handler. Subscribing to each grid's scroll event would be slightly more immediate, but it adds wiring for little gain. The cost of my choice is that after a scroll the worker may finish the row in hand, and perhaps take one more from the old position, before it follows.

Choosing the next row is a small function over a list of rows still to do. The list is in ascending order and only loses entries. The function takes the first pending row at or after the top row, and if there is none it takes the first pending row overall. A fixed order worked out at the start would be simpler, but it could not follow a scroll in the middle of a run, which matters most for long lists.

Take ten events with the list scrolled so that row 6 is on top. The present loop works 0, 1, 2 and so on up to 9, and the grid is refreshed once at the end. With the new loop the order is 6, 7, 8, 9, then 0 to 5, and each row is invalidated as it finishes.

Now suppose the user scrolls up to row 3 once 6 and 7 are done and the new position has reached the worker. Rows 0 to 5, 8 and 9 are still pending, so the order continues 3, 4, 5, 8, 9, 0, 1, 2. No row is done twice and none is skipped, because each one leaves the list when it is taken.

FirstDisplayedScrollingRowIndex is -1 when the grid shows no row, which can happen for an empty grid or one on a tab that has not been shown. I raise that to 0, so such a grid is processed from the top as today. An empty list gives an empty pending list and the loop body never runs, just as the counted loop does for a count of zero.

A progress report is queued, so in principle it can arrive after a grid has been given fewer rows, and InvalidateRow throws for an index out of range. The repaint helper therefore checks the row against RowCount first. The usual reload path calls CancelAndWaitBgWorker, which pumps messages until the workers stop, so reports should normally be drained before the lists change; the check is for any path that does not go through it.

I report through the sender rather than through bgWorkerFile and its siblings. Those fields are replaced whenever a new run starts, and a run that has been superseded must report through its own worker, not the new one. The cancellation checks stay exactly as they are, still made before each row is taken.

The video loops otherwise keep their behaviour: up to two passes, create the cache file if it is missing, load it under the lock on the ImageList, delete it and retry if loading throws. They only use a single local path instead of an indexed list. e.Result is still the last row handled, though that is no longer necessarily the highest index. The completed handlers keep their Refresh.

A test should pin the row choice first: top row 0 gives plain ascending order, top row 6 of ten gives the wrapped order above, a top row beyond the last pending entry falls back to the first one, and changing the top row midway still yields every row once. By hand, I would clear the thumbnail cache, load a long list, and check that images fill in one by one, that scrolling far down soon brings those rows next, and that reloading in the middle of a run raises no error.

@@ -39,6 +39,13 @@
         BackgroundWorker bgWorkerFile;
         BackgroundWorker bgWorkerEvent;
         BackgroundWorker bgWorkerPicture;
+        /// <summary>
+        /// First row in view of each grid. The UI thread writes them and the worker of the same
+        /// kind reads them to pick its next row, because a worker must not ask the grid itself.
+        /// </summary>
+        volatile int topRowFile;
+        volatile int topRowEvent;
+        volatile int topRowPicture;
         public PlayListWindow(WPlayer mediaPlayer_, MainForm mainForm_)
         {
             // UIメソッド
@@ -442,6 +449,10 @@
             bgWorkerFile.WorkerSupportsCancellation = true;
             bgWorkerFile.DoWork += BGFileDoWork;
             bgWorkerFile.RunWorkerCompleted += BGFileWorkCompleted;
+            // Every finished row is reported, so it is repainted without waiting for the whole run.
+            bgWorkerFile.WorkerReportsProgress = true;
+            bgWorkerFile.ProgressChanged += BGFileProgressChanged;
+            topRowFile = GetTopRow(dGridFile);
             bgWorkerFile.RunWorkerAsync();
         }
         public void GetEventThumbs()
@@ -457,6 +468,9 @@
             bgWorkerEvent.DoWork += BGEventDoWork;
             bgWorkerEvent.RunWorkerCompleted += BGWorkerEventCompleted;
             bgWorkerEvent.WorkerSupportsCancellation = true;
+            bgWorkerEvent.WorkerReportsProgress = true;
+            bgWorkerEvent.ProgressChanged += BGEventProgressChanged;
+            topRowEvent = GetTopRow(dGridEvent);
             bgWorkerEvent.RunWorkerAsync();
         }
         /// <summary>
@@ -472,6 +486,9 @@
             bgWorkerPicture.DoWork += BGPictureDoWork;
             bgWorkerPicture.RunWorkerCompleted += BGWorkerPictureCompleted;
             bgWorkerPicture.WorkerSupportsCancellation = true;
+            bgWorkerPicture.WorkerReportsProgress = true;
+            bgWorkerPicture.ProgressChanged += BGPictureProgressChanged;
+            topRowPicture = GetTopRow(dGridPicture);
             bgWorkerPicture.RunWorkerAsync();
         }
         #endregion
@@ -643,6 +660,41 @@
             f(bgWorkerEvent);
             f(bgWorkerPicture);
         }
+        /// <summary>
+        /// Returns the index of the first row in view, or 0 when the grid shows no row. Call it on
+        /// the UI thread only.
+        /// </summary>
+        static int GetTopRow(DataGridView grid)
+        {
+            // FirstDisplayedScrollingRowIndex is -1 when no row is displayed.
+            return Math.Max(grid.FirstDisplayedScrollingRowIndex, 0);
+        }
+        /// <summary>
+        /// Removes and returns the next row to work on: the first pending row from topRow down, or
+        /// the first pending row of all when none is left there. With rows 0 to 9 pending and
+        /// topRow 6, the order is 6, 7, 8, 9, 0, 1 and so on.
+        /// </summary>
+        /// <param name="pending">Rows still to do, in ascending order and not empty</param>
+        /// <param name="topRow">First row in view</param>
+        static int TakeNextRow(List<int> pending, int topRow)
+        {
+            int pos = pending.FindIndex(d => d >= topRow);
+            if (pos == -1)
+                pos = 0;
+
+            int row = pending[pos];
+            pending.RemoveAt(pos);
+            return row;
+        }
+        /// <summary>
+        /// Marks one row for repainting. A row the grid no longer has is ignored, because a report
+        /// can arrive after the grid was given fewer rows.
+        /// </summary>
+        static void RepaintRow(DataGridView grid, int row)
+        {
+            if (row < grid.RowCount)
+                grid.InvalidateRow(row);
+        }
         #endregion
 
         #region EventMethods
@@ -677,28 +729,34 @@
         {
             // 何度も更新しないように事前に情報を保持
             var files = this.files.Paths.ToList();
-            // The paths and cache names are copied up front; the indexes stay valid because
-            // LoadFiles stops the worker before changing the lists.
-            var thumbPaths = files.Select(d => System.IO.Path.Combine(ThumbSearchPath, CreateThumbFileName(d))).ToList();
-            for (int i = 0; i < files.Count; i++)
+            // The paths are copied up front; the indexes stay valid because LoadFiles stops the
+            // worker before changing the lists.
+            var pending = Enumerable.Range(0, files.Count).ToList();
+            while (pending.Count > 0)
             {
                 if (bgWorkerFile.CancellationPending)
                     return;
+
+                // Rows in view come first; topRowFile follows the user's scrolling.
+                int i = TakeNextRow(pending, topRowFile);
+                // CreateThumbFileName reads from the video, so the name is built only when the
+                // row's turn comes and the first thumbnail does not wait for all names.
+                var thumbPath = System.IO.Path.Combine(ThumbSearchPath, CreateThumbFileName(files[i]));
                 // At most two passes: create the cache file if it is missing, then load it. If
                 // loading throws, the file is deleted and the next pass creates it again. If the
                 // delete throws, the loop ends and the row keeps its placeholder.
                 for (int tries = 0; tries < 2; tries++)
                 {
-                    if (!File.Exists(thumbPaths[i]))
-                        ImageProcess.CreateThumbVideo(files[i], thumbPaths[i]);
+                    if (!File.Exists(thumbPath))
+                        ImageProcess.CreateThumbVideo(files[i], thumbPath);
 
                     try
                     {
                         // Locked while writing, because CellValueNeeded reads the same ImageList
                         // on the UI thread. The stream is closed after the image is assigned.
-                        if (File.Exists(thumbPaths[i]))
+                        if (File.Exists(thumbPath))
                             lock (this.files.Thumbs)
-                                using (FileStream fs = new FileStream(thumbPaths[i], FileMode.Open, FileAccess.Read))
+                                using (FileStream fs = new FileStream(thumbPath, FileMode.Open, FileAccess.Read))
                                     this.files.Thumbs.Images[i] = Image.FromStream(fs);
                         break;
                     }
@@ -706,7 +764,7 @@
                     {
                         try
                         {
-                            File.Delete(thumbPaths[i]);
+                            File.Delete(thumbPath);
                             continue;
                         }
                         catch { }
@@ -715,7 +773,19 @@
                 }
                 // Keeps the index of the last file handled as the worker's result.
                 e.Result = i;
-            }
+                // Reported through sender, because bgWorkerFile may already be a newer worker. The
+                // value is the row index, not a percentage.
+                ((BackgroundWorker)sender).ReportProgress(i);
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread after each row: shows its thumbnail and tells the worker which
+        /// row is now at the top of the view.
+        /// </summary>
+        private void BGFileProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RepaintRow(dGridFile, e.ProgressPercentage);
+            topRowFile = GetTopRow(dGridFile);
         }
         private void BGFileWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -732,22 +802,24 @@
         {
             // 何度も更新しないようにインデックスを保持
             var events = this.events.Event.Select(d => d.Path).ToList();
-            var thumbPaths = events.Select(d => System.IO.Path.Combine(ThumbSearchPath, CreateThumbFileName(d))).ToList();
-            for (int i = 0; i < events.Count; i++)
+            var pending = Enumerable.Range(0, events.Count).ToList();
+            while (pending.Count > 0)
             {
                 if (bgWorkerEvent.CancellationPending)
                     return;
 
+                int i = TakeNextRow(pending, topRowEvent);
+                var thumbPath = System.IO.Path.Combine(ThumbSearchPath, CreateThumbFileName(events[i]));
                 for (int tries = 0; tries < 2; tries++)
                 {
-                    if (!File.Exists(thumbPaths[i]))
-                        ImageProcess.CreateThumbVideo(events[i], thumbPaths[i]);
+                    if (!File.Exists(thumbPath))
+                        ImageProcess.CreateThumbVideo(events[i], thumbPath);
 
                     try
                     {
-                        if (File.Exists(thumbPaths[i]))
+                        if (File.Exists(thumbPath))
                             lock (this.events.Thumbs)
-                                using (FileStream fs = new FileStream(thumbPaths[i], FileMode.Open, FileAccess.Read))
+                                using (FileStream fs = new FileStream(thumbPath, FileMode.Open, FileAccess.Read))
                                     this.events.Thumbs.Images[i] = Image.FromStream(fs);
                         break;
                     }
@@ -755,7 +827,7 @@
                     {
                         try
                         {
-                            File.Delete(thumbPaths[i]);
+                            File.Delete(thumbPath);
                             continue;
                         }
                         catch { }
@@ -763,7 +835,13 @@
                     break;
                 }
                 e.Result = i;
-            }
+                ((BackgroundWorker)sender).ReportProgress(i);
+            }
+        }
+        private void BGEventProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RepaintRow(dGridEvent, e.ProgressPercentage);
+            topRowEvent = GetTopRow(dGridEvent);
         }
         private void BGWorkerEventCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -780,10 +858,13 @@
         {
             var files = this.pictures.Paths.ToList();
 
-            for (int i = 0; i < files.Count; i++)
+            var pending = Enumerable.Range(0, files.Count).ToList();
+            while (pending.Count > 0)
             {
                 if (bgWorkerPicture.CancellationPending)
                     return;
+
+                int i = TakeNextRow(pending, topRowPicture);
 
                 var thumb = ImageProcess.CreateThumbPicture(files[i], thumSize);
 
@@ -797,7 +878,13 @@
 
                 }
                 e.Result = i;
-            }
+                ((BackgroundWorker)sender).ReportProgress(i);
+            }
+        }
+        private void BGPictureProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RepaintRow(dGridPicture, e.ProgressPercentage);
+            topRowPicture = GetTopRow(dGridPicture);
         }
         private void BGWorkerPictureCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
